Adding time groups to a tunnel can leave it half configured. When there are more new groups than free slots, the first ones are stored and the call still reports failure. The same happens when an insert fails partway. A group that appears twice in the request also takes two of the sixteen slots.

Adding should be all or nothing. If the groups do not fit, or a write fails, the call returns false and the tunnel keeps the groups it had before, as far as the database allows. A repeated group should take one slot. Slot order stays as it is.

addDeviceTimeGroup reads the tunnel's rows once, then walks through the requested groups. For each one it decides whether the group is already there, finds the lowest free slot and writes the row at once. Choosing and writing are interleaved, so the method only learns that the tunnel is full when it reaches the group that no longer fits. By then the earlier groups are already stored, and the comment above the sid check admits as much. The caller gets false for a request that was in fact partly carried out.

Take a tunnel with slots 0 to 14 occupied and a request for two new groups, A and B. Under the present lines, A gets sid 15 and is inserted, B gets -1, and the method returns false with A left behind in the last free slot. With the new lines, free holds only 15 and missing holds A and B. The count comparison is 2 against 1, so the method returns false before any insert is sent. The tunnel still has its fifteen groups, and the user can choose which one belongs in the last slot.

The duplicate problem has a related cause. The skip test looks only at existing, which is never extended during the loop, so a group inserted a moment ago is not recognised when it comes round again. On an empty tunnel, a request of A and A stores A at 0 and again at 1. Keeping the first group for each id reduces that to one row at 0. It also has to happen before the capacity check: with fifteen slots occupied, A and A needs one slot, and must succeed rather than be refused for wanting two.

So I work out the whole assignment first. missing is the requested groups without those already on the tunnel, one per id, in the order of the request. free is the range of slots without the occupied ones, in ascending order. Except keeps the order of its first sequence and GroupBy yields groups in order of first appearance, so pairing missing[i] with free[i] gives the same slots as the present search. With 0, 1 and 3 occupied, two distinct new groups land in 2 and 4, both today and afterwards. The sixteen slots get a named constant, since the number now defines a capacity as well as a search range.

Planning covers the full tunnel but not a failing insert. If the second of three inserts returns false today, the first row stays. To keep the all-or-nothing promise there as well, I remember the parameters of every row this call has stored, and when an insert fails I delete those rows before returning false. The delete matches tunnel, group and slot together, so it aims at exactly what was just written and not at an older row of the same tunnel. The same dictionaries serve both statements because the three parameter names are the same, assuming, as is probably the case, that SendWithNoReceipt does not alter the dictionary it is given.

A database transaction would be the more usual tool. The calls here each send one statement through SQLManagement, though, and nothing in these lines opens or commits a transaction. Whether the layer offers one would have to be checked, and building it in would reach well beyond this method. Taking the rows back with the call already used for the insert keeps the change local.

That choice has limits. If the insert failed because the connection is gone, the deletes will probably fail too, and the rows remain. I ignore the result of each delete and carry on with the next, because the method returns false either way and one failed delete is no reason to skip the others. Two clients adding to the same tunnel at the same moment can still choose the same slot, since both read before either writes. That is equally true today and I leave it alone.

The signature and the meaning of true stay as they are. The edit view model stores the result in success, and the existing tests add a day and a night group, or a single group, and expect true; those requests follow the same path to the same slots. An empty request, or one whose groups are all present, gives an empty missing list, sends no insert and returns true as before. What a caller can notice is that false no longer comes with some of the groups stored, and that a repeated group uses one slot.

Tests should pin down three things. A tunnel with one free slot and two new groups must return false, and listByTunnelId must give the same rows as before. A request naming one group twice must leave a single row, including when only one slot is free. Gaps must still be filled from the lowest upward. The undo after a failed insert is harder to reach, because the test needs an insert that fails after an earlier one succeeded; a constraint in the test database might provide that, which I would check first.

@@ -2,7 +2,7 @@
  * Manages which time groups occupy a tunnel's device slots, numbered 0-15 by TIME_SID. It lists
  * them by filter or by tunnel, and adds new groups into the lowest free slots. addDeviceTimeGroup
  * first reads the tunnel's current rows through listByTunnelId, then inserts one TUNNEL_TIME row
- * for each group not yet present.
+ * for each group not yet present, or stores none of them when they cannot all be added.
  */
 using DalsaVo;
 using TorriMex.Basic;
@@ -22,6 +22,11 @@
         {
         }
         public static readonly DeviceTimeGroupService Instance = new DeviceTimeGroupService();
+
+        /// <summary>
+        /// Number of time group slots on one tunnel; TIME_SID runs from 0 to SlotCount - 1.
+        /// </summary>
+        private const int SlotCount = 16;
 
         /// <summary>
         /// Shared select that joins each TUNNEL_TIME row to its time group, tunnel and device
@@ -46,32 +51,40 @@
         }
 
         /// <summary>
-        /// 把通道上还没有的时段加到最小的空位上；空位不足时返回false。
+        /// 把通道上还没有的时段加到最小的空位上，重复的时段只加一次。
+        /// 空位不足时不写入任何时段，中途写入失败时撤回本次已写入的时段，两种情况都返回false。
         /// </summary>
         public bool addDeviceTimeGroup(AccessTunnel tunnel, List<NewTimeGroup> groups)
         {
             List<DeviceTimeGroup> existing = listByTunnelId(tunnel.id);
-            List<int> used = existing.Select(g => g.sid).ToList();
-            foreach (NewTimeGroup group in groups)
+            // The groups the tunnel lacks, in the order of the request; a group listed twice in
+            // groups is kept once.
+            List<NewTimeGroup> missing = groups
+                .Where(group => !existing.Any(g => g.timeGroup.id == group.id))
+                .GroupBy(group => group.id)
+                .Select(same => same.First())
+                .ToList();
+            // Free slots in ascending order; for example, occupied {0,1,3} gives 2,4,5 and so on.
+            List<int> free = Enumerable.Range(0, SlotCount).Except(existing.Select(g => g.sid)).ToList();
+            // Nothing has been written yet, so the tunnel stays as it is when the groups do not fit.
+            if (missing.Count > free.Count)
+                return false;
+            // Parameters of the rows stored by this call, kept so that they can be taken back.
+            List<Dictionary<string, string>> added = new List<Dictionary<string, string>>();
+            for (int i = 0; i < missing.Count; i++)
             {
-                // Only the rows read at the start are checked, so a group listed twice in groups
-                // is inserted into two slots.
-                if (existing.Any(g => g.timeGroup.id == group.id))
-                    continue;
-                // Picks the lowest slot from 0 to 15 that is not in used, or -1 when all 16 are
-                // taken; for example, used {0,1,3} gives 2.
-                int sid = Enumerable.Range(0, 16).Where(i => !used.Contains(i)).DefaultIfEmpty(-1).First();
-                // Returning false here leaves any groups inserted earlier in this call in place.
-                if (sid < 0)
-                    return false;
                 Dictionary<string, string> parms = new Dictionary<string, string>();
                 parms.Add("TUNNEL_ID", tunnel.id.ToString());
-                parms.Add("TIME_ID", group.id.ToString());
-                parms.Add("TIME_SID", sid.ToString());
+                parms.Add("TIME_ID", missing[i].id.ToString());
+                parms.Add("TIME_SID", free[i].ToString());
                 if (!SQLManagement.SendWithNoReceipt("insert into TUNNEL_TIME(TUNNEL_ID,TIME_ID,TIME_SID) values(:TUNNEL_ID,:TIME_ID,:TIME_SID)", parms))
+                {
+                    // A delete that fails does not stop the others; the result is false either way.
+                    foreach (Dictionary<string, string> row in added)
+                        SQLManagement.SendWithNoReceipt("delete from TUNNEL_TIME where TUNNEL_ID=:TUNNEL_ID and TIME_ID=:TIME_ID and TIME_SID=:TIME_SID", row);
                     return false;
-                // Marking the slot as used makes the next group take the following free slot.
-                used.Add(sid);
+                }
+                added.Add(parms);
             }
             return true;
         }
